The marksheet tests for the flat layout (category 589) look only at the first student's English line, and the check on the Grand Total row covers only the first student. A doubled, missing or misplaced subject line, or a fault that starts on the second page, can go unnoticed. Please pin down the full set of subject lines for both students in the flat and type 3 layouts, and check the Grand Total and blank-remark cases on both pages. A test that alters a sample value should also say so plainly when that value is no longer in the sample.

These tests render the marksheet, split the text on form feeds and look for whole lines in the resulting arrays. For an exact line that works well, because Assert.Contains on a string array demands a complete match. What it does not do is say anything about the other lines on the page, and that is where the alternative layouts are thinly covered.

The category 589 test shows this best. Its comment promises one line per subject, yet it takes page 0 only and asks for the English line, the column header and the absence of TOTAL. If Science vanished, or came before English, or English printed twice, every one of those checks would still hold. Nothing on the second student's page is examined at all. The type 3 test goes further, since it reads both pages, but it too checks presence and not the complete list or its order.

The Grand Total test has a similar limit. It finds the line starting with "2  Science" on page 0 and requires the next line to be exactly "Grand Total". The second student has English as the only subject, so there the row must follow the very first subject line. That is an interesting case for a row that must not repeat the first subject's marks, because the first and last subject are the same one.

I want a small way to collect the subject lines of a page and compare the whole sequence. Selecting lines that contain the subject name followed by 100, with the two-space separators, picks out the marks rows and leaves the remark lines such as "1  English  Speaks with confidence" alone. Comparing that sequence with Assert.Equal fixes the count, the order and the text in one go, so it is stricter than the Contains calls it takes over from. The subject names are fixed to English and Science; a third subject in the sample would need to be added to the filter.

An example makes the difference concrete. Suppose the flat layout prints "1  English  100  20  85  80.00  A" twice and then Science. Today the Contains call finds the English line and passes. With the full comparison the page gives three rows where two are expected, and the test fails showing them.

For the flat layout's expected rows I rely on the values that the type 3 test already states: Science has 100, 15, 65, 60.00 and B, and the second student's English has 100, 10, 45, 40.00 and C. The first student's English carries the same figures in both layouts, so the others probably do as well. That the flat numbering begins at 1 on the second page is also an inference from the type 3 layout, and the first run has to confirm it.

The header and the missing TOTAL column belong on both pages too, so I check them in a loop over the first two pages. I take those two explicitly and do not assert how many pages the split produces, since a trailing form feed would add an empty one and that is not what this test is about.

The second weakness is how sample values are altered. Data.Replace returns the text unchanged when the fragment is absent. If the sample came to hold a different type id, the type 3 test would render the untouched sample and complain that a row beginning "1  1  English" is missing, which points at the report and not at the sample. Checking that the fragment exists before replacing it makes the same situation fail with the fragment "typeid": 1 in the message. All three altering tests build the fragment in the same form, a quoted name, a colon, a space and a value, so one helper serves them.

I considered parsing the JSON and setting properties on it. That would require knowing where each field sits in the structure, and it would reserialise the numbers, possibly changing how 45.00 is written. Replacing the text keeps everything else in the sample exactly as it is, so I stay with it and only add the presence check. As before, every occurrence of the fragment is changed.

The between-bands test needs a little more as well. With 59.50 in place of 45.00 the second page must show the bare "Overall Remarks :" and not "Excellent work". I also want the first page to keep "Overall Remarks :  Excellent work", which shows that the change touched only the intended student, and I want "Needs more practice" gone from the second page, so that the blank label cannot sit beside a leftover remark.

For the Grand Total I turn the fact into a theory with one case per student, giving the start of the last expected subject row. The test confirms that the last collected row starts that way, then requires the line after it to be "Grand Total" alone. The first case keeps what is checked today and the second adds the single-subject page. The opening comment of the file also gains a sentence on the presence check and on both pages being covered, since it already describes how the sample is rewritten.

@@ -4,7 +4,8 @@
  * formative remarks, the overall remark chosen by grade band, and the result date. Other tests
  * rewrite single JSON values in the sample text before rendering: a student's percentage, the
  * category id, or the type id. The category id switches to the flat layout, and the type id to the
- * layout that numbers each subject line twice.
+ * layout that numbers each subject line twice. Both layouts are checked on the pages of both
+ * students, and a rewrite fails at once when the sample does not hold the value it replaces.
  */
 using System.Linq;
 using Xunit;
@@ -18,6 +19,18 @@
         /// <summary>The pages of the document, each as its lines.</summary>
         static string[][] Pages(string json) =>
             ReportRun.Text("rptcshtypewisemarksheet", json).Split('\f').Select(p => p.Split('\n')).ToArray();
+
+        /// <summary>The sample text with a field's value replaced wherever it occurs; fails if it never does.</summary>
+        static string With(string field, string value, string replacement)
+        {
+            var old = $"\"{field}\": {value}";
+            Assert.Contains(old, Data);
+            return Data.Replace(old, $"\"{field}\": {replacement}");
+        }
+
+        /// <summary>The marks lines of a page in print order, without the remark lines.</summary>
+        static string[] SubjectRows(string[] page) =>
+            page.Where(l => l.Contains("  English  100  ") || l.Contains("  Science  100  ")).ToArray();
 
         [Fact]
         public void Prints_exam_columns_without_their_first_word_a_total_column_attendance_percentage_band_remarks_and_result_date()
@@ -38,13 +51,17 @@
             Assert.Contains("Result Date :  Friday, 14-Jun-2024", page);
         }
 
-        [Fact]
-        public void The_grand_total_row_under_the_subjects_does_not_repeat_the_first_subjects_marks()
+        [Theory]
+        [InlineData(0, "2  Science")]
+        [InlineData(1, "1  English")]
+        public void The_grand_total_row_under_the_subjects_does_not_repeat_the_first_subjects_marks(int student, string lastSubject)
         {
-            var page = Pages(Data)[0];
+            var page = Pages(Data)[student];
+            var lastRow = SubjectRows(page).Last();
+            Assert.StartsWith(lastSubject, lastRow);
             // ElementAt(1) is the line right after the last subject row, and it must hold only the
             // label, with no marks copied from English.
-            Assert.Equal("Grand Total", page.SkipWhile(l => !l.StartsWith("2  Science")).ElementAt(1));
+            Assert.Equal("Grand Total", page.SkipWhile(l => l != lastRow).ElementAt(1));
         }
 
         [Fact]
@@ -69,9 +86,12 @@
         {
             // 59.50 falls between two grade bands, so the page must show the bare label and not
             // the first student's remark.
-            var page = Pages(Data.Replace("\"hdrpercentage\": 45.00", "\"hdrpercentage\": 59.50"))[1];
-            Assert.Contains("Overall Remarks :", page);
-            Assert.DoesNotContain(page, l => l.Contains("Excellent work"));
+            var pages = Pages(With("hdrpercentage", "45.00", "59.50"));
+            Assert.Contains("Overall Remarks :  Excellent work", pages[0]);
+            Assert.Contains("Overall Remarks :", pages[1]);
+            Assert.DoesNotContain(pages[1], l => l.Contains("Excellent work"));
+            // The remark of the band that 45.00 falls in must be gone too.
+            Assert.DoesNotContain(pages[1], l => l.Contains("Needs more practice"));
         }
 
         [Fact]
@@ -79,10 +99,16 @@
         {
             // Category 589 swaps the exam grid for one line per subject, with assessment and exam
             // marks and no TOTAL column.
-            var page = Pages(Data.Replace("\"lovcategoryid\": 590", "\"lovcategoryid\": 589"))[0];
-            Assert.Contains("Subjectid  Subjects  Total Marks  Assessments  Exam Marks  Percentage  Grade  Grand Total", page);
-            Assert.Contains("1  English  100  20  85  80.00  A", page);
-            Assert.DoesNotContain(page, l => l.Contains("TOTAL"));
+            var pages = Pages(With("lovcategoryid", "590", "589"));
+            Assert.Equal(
+                new[] { "1  English  100  20  85  80.00  A", "2  Science  100  15  65  60.00  B" },
+                SubjectRows(pages[0]));
+            Assert.Equal(new[] { "1  English  100  10  45  40.00  C" }, SubjectRows(pages[1]));
+            foreach (var page in new[] { pages[0], pages[1] })
+            {
+                Assert.Contains("Subjectid  Subjects  Total Marks  Assessments  Exam Marks  Percentage  Grade  Grand Total", page);
+                Assert.DoesNotContain(page, l => l.Contains("TOTAL"));
+            }
         }
 
         [Fact]
@@ -90,10 +116,15 @@
         {
             // Type 3 numbers each line twice, and the second page's English starts at 1 again, so
             // numbering restarts for each student.
-            var pages = Pages(Data.Replace("\"typeid\": 1", "\"typeid\": 3"));
-            Assert.Contains("1  1  English  100  20  85  80.00  A  Reads fluently", pages[0]);
-            Assert.Contains("2  2  Science  100  15  65  60.00  B  Curious learner", pages[0]);
-            Assert.Contains("1  1  English  100  10  45  40.00  C  Practise reading", pages[1]);
+            var pages = Pages(With("typeid", "1", "3"));
+            Assert.Equal(
+                new[]
+                {
+                    "1  1  English  100  20  85  80.00  A  Reads fluently",
+                    "2  2  Science  100  15  65  60.00  B  Curious learner",
+                },
+                SubjectRows(pages[0]));
+            Assert.Equal(new[] { "1  1  English  100  10  45  40.00  C  Practise reading" }, SubjectRows(pages[1]));
         }
     }
 }
